The serializer keeps two near-identical routines that build its tag-name lookup tables, one for element tags and one for moniker tags, and two matching blocks in the try-create methods that lazily build a table and query it. The copies differ in only two ways: abstract classes are left out of the element table, and each table keys on a different tag name. Keeping them in step by hand is error-prone. I want one shared path for building and querying both tables, with the same tables, the same lazy build and the same results as today.

The serializer resolves a tag it does not own itself by looking up derived domain classes in a dictionary keyed by tag name. It keeps two such dictionaries, derivedClasses for element tags and derivedClassMonikers for moniker tags. Each has its own construction method, ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable. Each also has a lazy build-then-query block, one in TryCreateInstance and one in TryCreateMonikerInstance.

Reading the two construction methods side by side, they are the same loop. Both create a dictionary with StringComparer.CurrentCulture and assign it to the field first. Both fetch PopulationImageBase.DomainClassId from the DomainDataDirectory and walk AllDescendants. For each descendant they ask serializationContext.Directory for its serializer, skip it when there is none or when the tag name is empty, and Add the rest. There are two differences. The element variant reads XmlTagName and first skips classes whose ImplementationClass is abstract. The moniker variant reads MonikerTagName and keeps abstract classes. The two query blocks in the try methods also match line for line, apart from which field and which construction method they use.

This duplication matters for maintenance. Any change to how descendants are discovered, or to which ones are admitted, has to be made twice, and nothing ties the copies together. The comments already show the copies drifting: one loop explains the abstract filter and the other has to explain its absence.

I plan one private routine that fills a given dictionary, with a boolean forMonikers that chooses between the two differences. I also plan one private routine, FindDerivedClass, that both try methods call with the local name and the same flag. It makes sure the right table exists, building it on first use, and returns the DomainClassInfo for the tag, or null when there is none. TryGetValue sets its out parameter to null when the key is missing, so returning that value directly is correct. The old "&& derivedClass != null" test is then folded into a single null check at the call site.

I considered having each table built by a routine that returns a new dictionary and assigns it afterwards. That would change one edge case. Today the field is assigned before the loop, so if Add throws on a duplicate tag, a partly filled table stays in the field. Later lookups then use it instead of rebuilding and throwing again. To keep that behaviour exactly, the lookup routine still creates the dictionary with the culture-sensitive comparer and stores it in the field first. Only then does it pass the dictionary to the filling routine. The filling routine does not touch either field, so it can be static.

The abstract filter becomes "forMonikers || !derivedClass.ImplementationClass.IsAbstract", kept inside the existing nesting so the loop body barely moves. Because of short-circuiting, the moniker path never reads ImplementationClass, exactly as the old moniker loop never did. The element path reads it before asking for the serializer, as before, so the order of directory calls per descendant is unchanged. The tag name comes from "forMonikers ? MonikerTagName : XmlTagName", and the Add goes to the dictionary that was passed in.

I also considered moving the derived-serializer cast into the shared lookup, since that line is duplicated too. Today, if a registered serializer is not a PopulationImageSerializerBase, the as-cast gives null and the next call throws. A helper that returns the cast serializer would blur "no derived class" with "wrong serializer type" and turn that throw into a silent null. So the lookup returns the DomainClassInfo, and each caller keeps its own cast and its own CreateInstance or CreateMonikerInstance call. Those differ per caller anyway.

For a concrete case, take a moniker tag that no descendant declares, say "unknownMoniker", on a fresh serializer. Today TryCreateMonikerInstance sees derivedClassMonikers is null and calls ConstructDerivedClassMonikersLookupTable. TryGetValue then fails, so newMoniker stays null and null is returned. After the change, FindDerivedClass with forMonikers true sees the same null field, creates the dictionary, fills it with MonikerTagName keys and no abstract filter, and returns null. The caller skips the derived branch and returns null. The outcome and the field's final state are the same.

Now take an element tag that belongs to an abstract descendant. In the old element table that descendant was skipped, so the lookup misses and TryCreateInstance returns null. In the new code, forMonikers is false, so the condition reduces to "!IsAbstract", which is false. The descendant is still skipped and the result is still null. If that same descendant declares a moniker tag, it still lands in the moniker table, because the condition is true as soon as forMonikers is true.

Reset needs no change. It still nulls both fields, and the next unmatched tag of either kind rebuilds its table through the shared routine. The Reset comment about rebuilding from the current domain directory stays accurate. Both fields keep their names and meanings, and every entry point other files could override or call keeps its signature. PopulationImageSerializer derives from this class, and all of this is private, so nothing changes for it.

Some comments have to move with the code. The remark that the comparer matches the tag comparison in TryCreateInstance now sits in the shared lookup and mentions both try methods. The explanation of why abstract classes are excluded for elements but kept for monikers joins into one comment at the combined condition. The comment in TryCreateMonikerInstance about the separate lazily built table is reworded so it still holds when both tables share a builder. The old moniker construction method and its comments disappear entirely.

A test should pin the two tables apart on a hierarchy with one abstract and one concrete descendant, both serialized. Element tags should resolve only the concrete class, and moniker tags should resolve both. Unknown tags of each kind should return null. A second check should call Reset between two reads and confirm both tables are rebuilt. A third should confirm that a duplicate tag within the hierarchy still throws on the first unmatched lookup of that kind.

@@ -200,12 +200,8 @@
 				{
 					// The derived-class table is built lazily on the first unmatched tag and kept
 					// until Reset, so later lookups reuse it.
-					if (derivedClasses == null)
-					{
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo derivedClass;
-					if (derivedClasses.TryGetValue(localName, out derivedClass) && derivedClass != null)
+					DomainClassInfo derivedClass = FindDerivedClass(serializationContext, partition.DomainDataDirectory, localName, false);
+					if (derivedClass != null)
 					{
 						// The cast assumes that every serializer registered for a derived class is
 						// itself a PopulationImageSerializerBase.
@@ -269,14 +265,52 @@
 		}
 
 		/// <summary>
-		/// Creates a lookup dictionary that maps xml tag names to DomainClass.
+		/// Looks up the derived DomainClass registered for an xml tag name, building the
+		/// matching lookup table on first use.
 		/// </summary>
 		/// <param name="serializationContext">Context used during serialization.</param>
 		/// <param name="domainDataDirectory">Domain information and mappings</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// The comparer is culture-sensitive to match the tag comparison in TryCreateInstance.
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="localName">Xml tag name to look up</param>
+		/// <param name="forMonikers">True to look up moniker tag names, false to look up element tag names</param>
+		/// <returns>The derived DomainClass, or null if no derived class uses the tag name.</returns>
+		private DomainClassInfo FindDerivedClass(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, string localName, bool forMonikers)
+		{
+			// Each table is stored in its field before it is filled and kept until Reset. The
+			// comparer is culture-sensitive to match the tag comparisons in TryCreateInstance
+			// and TryCreateMonikerInstance.
+			Dictionary<string, DomainClassInfo> lookup;
+			if (forMonikers)
+			{
+				if (derivedClassMonikers == null)
+				{
+					derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+					FillDerivedClassLookupTable(derivedClassMonikers, serializationContext, domainDataDirectory, true);
+				}
+				lookup = derivedClassMonikers;
+			}
+			else
+			{
+				if (derivedClasses == null)
+				{
+					derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+					FillDerivedClassLookupTable(derivedClasses, serializationContext, domainDataDirectory, false);
+				}
+				lookup = derivedClasses;
+			}
+			DomainClassInfo derivedClass;
+			lookup.TryGetValue(localName, out derivedClass);
+			return derivedClass;
+		}
+
+		/// <summary>
+		/// Fills a lookup dictionary that maps xml tag names (or moniker tag names) to DomainClass.
+		/// </summary>
+		/// <param name="lookup">Dictionary to fill</param>
+		/// <param name="serializationContext">Context used during serialization.</param>
+		/// <param name="domainDataDirectory">Domain information and mappings</param>
+		/// <param name="forMonikers">True to map moniker tag names, false to map element tag names</param>
+		private static void FillDerivedClassLookupTable(Dictionary<string, DomainClassInfo> lookup, SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
 			DomainClassInfo rootDerivedClass = domainDataDirectory.GetDomainClass(PopulationImageBase.DomainClassId);
 			// AllDescendants covers the whole subtree under the root class, not just its direct
 			// children.
@@ -287,11 +321,10 @@
 				// Iterate through the list of derived classes
 				foreach (DomainClassInfo derivedClass in allDerivedClasses)
 				{
-					// Abstract classes are skipped because CreateInstance could never build an
-					// instance of them.
-					Type derivedType = derivedClass.ImplementationClass;
-					// Don't include abstract classes
-					if (!derivedType.IsAbstract)
+					// Abstract classes are skipped for elements because CreateInstance could never
+					// build an instance of them; a reference may legitimately name an abstract
+					// class, so the moniker table keeps them.
+					if (forMonikers || !derivedClass.ImplementationClass.IsAbstract)
 					{
 						// Find the custom serializer for this derived serializer
 						DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
@@ -299,12 +332,12 @@
 						{
 							// Two derived serializers with the same tag name would make Add throw,
 							// so tag names must be unique within the hierarchy.
-							string derivedName = derivedSerializer.XmlTagName;
-							// The Xml tag may be missing on derived classes, in which case they can't be included
+							string derivedName = forMonikers ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+							// The tag may be missing on derived classes, in which case they can't be included
 							if (!string.IsNullOrEmpty(derivedName))
 							{
 								// Add to the lookup table
-								derivedClasses.Add(derivedName, derivedClass);
+								lookup.Add(derivedName, derivedClass);
 							}
 						}
 					}
@@ -354,14 +387,10 @@
 				}
 				else
 				{
-					// The moniker table is separate from the element table and is also built
-					// lazily, the first time an unmatched moniker tag appears.
-					if (derivedClassMonikers == null)
-					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo derivedClass;
-					if (derivedClassMonikers.TryGetValue(localName, out derivedClass) && derivedClass != null)
+					// The moniker table is separate from the element table; both are built
+					// lazily, the first time an unmatched tag of their kind appears.
+					DomainClassInfo derivedClass = FindDerivedClass(serializationContext, partition.DomainDataDirectory, localName, true);
+					if (derivedClass != null)
 					{
 						// The cast assumes every serializer registered for a derived class is
 						// itself a PopulationImageSerializerBase.
@@ -433,41 +462,6 @@
 		}
 		
 		/// <summary>
-		/// Creates a lookup dictionary that maps xml tag names to DomainClass (for monikers).
-		/// </summary>
-		/// <param name="serializationContext">Context used during serialization.</param>
-		/// <param name="domainDataDirectory">Domain information and mappings</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Abstract descendants are not filtered out here, unlike in the element table, because
-			// a reference may legitimately name an abstract class.
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo rootDerivedClass = domainDataDirectory.GetDomainClass(PopulationImageBase.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> allDerivedClasses = rootDerivedClass.AllDescendants;
-			
-			if (allDerivedClasses != null)
-			{
-				// Iterate through the list of derived classes
-				foreach (DomainClassInfo derivedClass in allDerivedClasses)
-				{
-					// Find the custom serializer for this derived serializer
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (derivedSerializer != null)
-					{
-						// Duplicate moniker tag names among the descendants would make Add throw.
-						string derivedName = derivedSerializer.MonikerTagName;
-						// The moniker tag may be missing on derived classes, in which case they can't be included
-						if (!string.IsNullOrEmpty(derivedName))
-						{
-							// Add to the lookup table
-							derivedClassMonikers.Add(derivedName, derivedClass);
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// Writes an element out as a moniker instance
 		/// </summary>
 		/// <param name="serializationContext">Serialization context</param>
